Messages with numbered placeholders only work if each caller remembers how many arguments to pass and in what order. That order often differs from the order of the words, especially in Russian. Swapping two arguments gives a believable but wrong message, and leaving one out throws while an error is being reported.

For every message with placeholders in this file, callers should be able to get the finished text in the current language by supplying clearly named arguments, with a missing one rejected at build time. Existing properties, their texts and callers that format them themselves must keep working unchanged.

The parameterised messages in this class are plain string properties that return a composite format string. The knowledge of what index 0, 1 or 4 means lives only in comments, and each caller has to turn it back into an argument list by hand. The header comment says as much: the placeholder indices are what callers must keep to. Nothing beyond comments helps them keep to it.

The trouble is that the sentence does not show the order. In FieldValueNotMatchFormat the Armenian and English texts name the field first, then the value, then the format, while the Russian text opens with the value at index 1 and only then names the field at index 0. Somebody who reads the Russian wording and copies its order passes the first two arguments the wrong way round.

The failure is quiet. With English active, formatting FieldValueNotMatchFormat with "Code", "12-A" and "000000" gives: "Code" field value "12-A" does not match the "000000" format. With the first two swapped it gives: "12-A" field value "Code" does not match the "000000" format. Both are well-formed sentences, no exception appears, and only a careful reader of the dialog notices that the second is nonsense.

The other failure is loud but badly timed. TableCellValueNotMatchFormat uses indices 0 to 4, so it needs five arguments. If a caller supplies the table, line, field and value but forgets the format, string.Format throws FormatException. That happens exactly when the program is trying to explain a bad cell to the user, so the useful message is replaced by an unrelated one about an index and the size of an argument list.

I want the argument list to be part of the class and not only of its comments. For each message with placeholders I add a static method carrying the property's name with a Format prefix, whose parameters are named for what they mean and stand in index order. The body reads the property and hands the parameters to string.Format. A forgotten argument then stops the build, and an editor shows tableName, lineNumber, fieldName, value and format while the call is being typed.

One alternative is to renumber the placeholders so that every language reads in index order. That cannot work: the languages order their sentences differently, and a single index has to mean the same thing in all of them. It would also break callers that already format these strings. Turning the properties into methods is out for the same reason. I know that the new buyer window formats FieldValueNotMatchFormat itself with a caption, the entered text and a date format, and that the report template formats PrintedByAsSystem with the program name. Both must keep compiling and keep their text, so the properties stay untouched and the methods sit beside them.

The language behaviour carries over without extra work. Each property checks LanguageService when it is read, and each method reads the property on every call, so a switch of language shows in the next finished message just as it does in the next raw one. I keep the plain string.Format overload without a culture argument, because that is what callers use today and the finished text should match theirs to the character.

Parameter types deserve some thought, since a type can catch more than a count. Line numbers, positions and the maximum length are int, so a field name cannot slip into the line slot of a table message. Values are string where the complaint is about text, namely length and format. For the checks on negative values and on times I take object, because the value there is probably sometimes a number or a date and forcing each caller to convert it first would be a nuisance.

RowWithCodeAndDateAlreadyExists is the place where I prefer the stricter type. Its index 1 is a date, but the placeholder carries no format specifier, so a DateTime passed straight in is written with its time of day as well. Making that parameter a string forces the caller to decide how the date looks. With "USD", "01.02" and "Currency exchange rate" the English result is: "Currency exchange rate" with "USD" code and "01.02" date already exists. That is the same text string.Format gives now for those arguments in that order.

I should be honest about what this does not prevent. Two neighbouring strings such as a field name and its text value can still be exchanged, and so can the line and position of an XML message, since both are int. Wrapper types for each would catch that but would weigh far more than the problem. Parameter names make the mistake visible at the call and allow named arguments, which I consider enough here.

Quoting is a smaller trap. Most of these texts put quotation marks around their arguments, but not evenly: in TableCellValueNotMatchFormat the Russian text leaves the format bare while the Armenian and English ones quote it. A caller who adds quotes to repair one language doubles them in the others. I do not alter the texts, as that would change what users see, but the comments on the new methods say that names go in without quotes where that matters.

For placement, I group the methods next to the messages they belong to: field checks, table cell checks and XML messages each follow their own properties, the user, database and file messages close the general error region, the currency, parameter and row messages close the reference code errors, and the footer text has its method right below it. The header comment also needs a few sentences, so that someone opening the file learns that the methods exist and that the properties remain supported. Labels without placeholders get nothing, because they are already finished text.

The class is partial, so a name used here could in principle already be taken in another part. The Format prefix followed by the full property name makes that unlikely, and a clash would be a build error, not a silent change, but it still has to be checked by building the whole project. Null arguments need no special handling: string.Format writes them as empty text, and the new methods do the same.

A test should run each method under all three languages and compare it with string.Format on the matching property, using a different recognisable argument for every index. That pins the order, which is the one thing these bodies can get wrong. It is also worth asserting one full English sentence for a five-argument table message, for instance table "Orders", line 3, field "Code", value "12-A" and format "000000", and switching the language between two calls to confirm that the second result follows the switch. Moving existing callers over can happen gradually, since nothing forces it.

@@ -7,6 +7,10 @@
  * Strings with numbered placeholders are composite format strings. The placeholder indices are
  * what callers must keep to: translations move placeholders around in the sentence, but each index
  * means the same thing in all three languages.
+ * Every string in this file that has placeholders also has a static method with the same name and
+ * the prefix Format. The method names each argument, passes them in index order and returns the
+ * finished text in the current language. The properties remain for callers that do their own
+ * formatting.
  */
 #nullable disable
 #pragma warning disable CA1416
@@ -56,6 +60,36 @@
 	/// inserted as given, not interpreted.
 	/// </summary>
 	public static string FieldValueNotMatchFormat => LanguageService.IsArmenian ? "\"{0}\" դաշտի \"{1}\" արժեքը չի համապատասխանում \"{2}\" ֆորմատին:" : LanguageService.IsRussian ? "Значение \"{1}\" поля \"{0}\" не соответствует формату \"{2}\"." : "\"{0}\" field value \"{1}\" does not match the \"{2}\" format";
+	/// <summary>
+	/// Fills in DeleteIncorrectSymbolsFromTable. The table comes first and the column second,
+	/// whichever of them the sentence names first.
+	/// </summary>
+	public static string FormatDeleteIncorrectSymbolsFromTable(string tableName, string columnName) => string.Format(DeleteIncorrectSymbolsFromTable, tableName, columnName);
+	/// <summary>
+	/// Fills in FieldIsEmpty. The field name goes in without quotes, because the message already
+	/// has them.
+	/// </summary>
+	public static string FormatFieldIsEmpty(string fieldName) => string.Format(FieldIsEmpty, fieldName);
+	/// <summary>
+	/// Fills in FieldLengthExceeded. maxLength is the longest length allowed, not the length of the
+	/// offending value.
+	/// </summary>
+	public static string FormatFieldLengthExceeded(string fieldName, string value, int maxLength) => string.Format(FieldLengthExceeded, fieldName, value, maxLength);
+	/// <summary>
+	/// Fills in FieldValueContainsTime. The value may be the entered text or a date. A date is
+	/// written with the current culture's formatting, including its time.
+	/// </summary>
+	public static string FormatFieldValueContainsTime(string fieldName, object value) => string.Format(FieldValueContainsTime, fieldName, value);
+	/// <summary>
+	/// Fills in FieldValueNegative. The value may be the entered text or a number. A number is
+	/// written with the current culture's formatting.
+	/// </summary>
+	public static string FormatFieldValueNegative(string fieldName, object value) => string.Format(FieldValueNegative, fieldName, value);
+	/// <summary>
+	/// Fills in FieldValueNotMatchFormat. The format is shown to the user as given and is not
+	/// applied to the value.
+	/// </summary>
+	public static string FormatFieldValueNotMatchFormat(string fieldName, string value, string format) => string.Format(FieldValueNotMatchFormat, fieldName, value, format);
 	public static string TableCellValueContainsTime => LanguageService.IsArmenian ? "\"{0}\" աղյուսակի {1} տողի \"{2}\" դաշտի \"{3}\" արժեքը պարունակում է ժամ:" : LanguageService.IsRussian ? "Значение \"{3}\" поля \"{2}\" строки  {1} таблицы \"{0}\" содержит час" : "The table \"{0}\" line {1} field \"{2}\" has a value of \"{3}\", which contains a time";
 	/// <summary>
 	/// Needs five arguments, with the length limit as {4}. It mirrors FieldLengthExceeded with the
@@ -74,6 +108,32 @@
 	/// </summary>
 	public static string TableCellValueNotMatchFormat => LanguageService.IsArmenian ? "\"{0}\" աղյուսակի {1} տողի \"{2}\" դաշտի \"{3}\" արժեքը չի համապատասխանում \"{4}\" ֆորմատին:" : LanguageService.IsRussian ? "Значение \"{3}\" поля \"{2}\" строки  {1} таблицы \"{0}\" не соответствует формату {4}" : "The table \"{0}\" line {1} field \"{2}\" has a value of \"{3}\", which does not match \"{4}\" format";
 	/// <summary>
+	/// Fills in TableCellValueContainsTime. All the table cell methods start with the table name,
+	/// the line number and the field name, in that order. The line number is shown as given, so
+	/// callers pass the number the user sees.
+	/// </summary>
+	public static string FormatTableCellValueContainsTime(string tableName, int lineNumber, string fieldName, object value) => string.Format(TableCellValueContainsTime, tableName, lineNumber, fieldName, value);
+	/// <summary>
+	/// Fills in TableCellValueExceeded. maxLength is the longest length allowed, as in
+	/// FormatFieldLengthExceeded.
+	/// </summary>
+	public static string FormatTableCellValueExceeded(string tableName, int lineNumber, string fieldName, string value, int maxLength) => string.Format(TableCellValueExceeded, tableName, lineNumber, fieldName, value, maxLength);
+	/// <summary>
+	/// Fills in TableCellValueIsEmpty. There is no value argument, since an empty cell has nothing
+	/// to quote.
+	/// </summary>
+	public static string FormatTableCellValueIsEmpty(string tableName, int lineNumber, string fieldName) => string.Format(TableCellValueIsEmpty, tableName, lineNumber, fieldName);
+	/// <summary>
+	/// Fills in TableCellValueNegative. The value may be text or a number, as in
+	/// FormatFieldValueNegative.
+	/// </summary>
+	public static string FormatTableCellValueNegative(string tableName, int lineNumber, string fieldName, object value) => string.Format(TableCellValueNegative, tableName, lineNumber, fieldName, value);
+	/// <summary>
+	/// Fills in TableCellValueNotMatchFormat. The format goes in without quotes in every language,
+	/// even though the Russian text shows it bare.
+	/// </summary>
+	public static string FormatTableCellValueNotMatchFormat(string tableName, int lineNumber, string fieldName, string value, string format) => string.Format(TableCellValueNotMatchFormat, tableName, lineNumber, fieldName, value, format);
+	/// <summary>
 	/// {0} is the line and {1} the position in the XML input, and {2} is the construction found
 	/// there. The Russian text lists position before line, but the indices keep that meaning.
 	/// </summary>
@@ -88,6 +148,21 @@
 	/// language, so changing the accepted root element also means editing all three texts here.
 	/// </summary>
 	public static string XMLRootElementMustBeExchange => LanguageService.IsArmenian ? "Ներմուծվող XML ֆայլի արմատային էլեմենտը տարբերվում է \"Exchange\"-ից: Տող {0} դիրք {1}:" : LanguageService.IsRussian ? "Корневой элемент импортируемого XML файла отличается от \"Exchange\". Позиция {1} строка {0}." : "Import XML file root element must be \"Exchange\". Line {0} position {1}.";
+	/// <summary>
+	/// Fills in UnexpectedXMLConstruction. All the XML methods take the line before the position,
+	/// although the Russian texts show them the other way round.
+	/// </summary>
+	public static string FormatUnexpectedXMLConstruction(int lineNumber, int position, string construction) => string.Format(UnexpectedXMLConstruction, lineNumber, position, construction);
+	/// <summary>
+	/// Fills in UnknownImportXMLElement. The element name goes in without quotes or angle
+	/// brackets.
+	/// </summary>
+	public static string FormatUnknownImportXMLElement(int lineNumber, int position, string elementName) => string.Format(UnknownImportXMLElement, lineNumber, position, elementName);
+	/// <summary>
+	/// Fills in XMLRootElementMustBeExchange. The root element that was found is not an argument,
+	/// because the message names only the expected one.
+	/// </summary>
+	public static string FormatXMLRootElementMustBeExchange(int lineNumber, int position) => string.Format(XMLRootElementMustBeExchange, lineNumber, position);
 	public static string SystemAdministrator => LanguageService.IsArmenian ? "Համակարգի ադմինիստրատոր" : LanguageService.IsRussian ? "Системный администратор" : "System administrator";
 	/// <summary>
 	/// Has no placeholders. The message tells the user to refresh and retry, so it is meant for the
@@ -120,6 +195,21 @@
 	public static string ErrOldSqlObjectsDll => LanguageService.IsArmenian ? "Սերվեր համակարգչի վրա գտնվող Accountant.SqlObjects.dll ֆայլի տարբերակը հին է, անհրաժեշտ է այն թարմացնել" : LanguageService.IsRussian ? "Версия файла Accountant.SqlObjects.dll на сервере устаревшая, необходимо обновить версию" : "The version of Accountant.SqlObjects.dll file on server computer is old, you need to update it";
 	public static string ErrRestoring2011Backup => LanguageService.IsArmenian ? "ՀԾ-Հաշվապահ 6 համակարգի տվյալների պահոցի վրա չի թույլատրվում վերականգնել ՀԾ-Հաշվապահ 2011-ի պահուստային պատճեն" : LanguageService.IsRussian ? "Не разрешается восстанавливать резервную копию AS-Accountant 2011 на базу данных системы AS-Accountant 6" : "Restore backup from AS-Accountant 2011 to As-Accountant 6 is not allowed.";
 	public static string ErrRestoringMustExclusive => LanguageService.IsArmenian ? "Վերականգնումը պետք է կատարվի մենաշնորհային ռեժիմով" : LanguageService.IsRussian ? "Восстановление БД должно происходить в монопольном режиме" : "Recovery must be done in exclusive mode";
+	/// <summary>
+	/// Fills in UserCanntRemoveADMIN with the name of the user that may not be deleted. For the
+	/// current user, UserCanntRemoveMyself is already a finished text.
+	/// </summary>
+	public static string FormatUserCanntRemoveADMIN(string userName) => string.Format(UserCanntRemoveADMIN, userName);
+	/// <summary>
+	/// Fills in ConfDBDel with the name of the database about to be deleted. For the current
+	/// database, CurrDBDel is already a finished text.
+	/// </summary>
+	public static string FormatConfDBDel(string databaseName) => string.Format(ConfDBDel, databaseName);
+	/// <summary>
+	/// Fills in ErrFileIsntExists. The folder comes before the file name, as in a path, although
+	/// the Russian text names the file first.
+	/// </summary>
+	public static string FormatErrFileIsntExists(string folderName, string fileName) => string.Format(ErrFileIsntExists, folderName, fileName);
 	#endregion Errors
 
 	#region Reference Code
@@ -164,6 +254,35 @@
 	/// "Currency exchange rate" with "USD" code and "01.02" date already exists.
 	/// </summary>
 	public static string RowWithCodeAndDateAlreadyExists => LanguageService.IsArmenian ? "\"{0}\" կոդով և \"{1}\" ամսաթվով \"{2}\" արդեն գոյություն ունի:" : LanguageService.IsRussian ? "\"{2}\" с кодом \"{0}\" и датой \"{1}\" уже существует" : "\"{2}\" with \"{0}\" code and \"{1}\" date already exists.";
+	/// <summary>
+	/// Fills in CurrCodeExistenceInTableByField. The currency itself is not an argument, because
+	/// the message does not name it.
+	/// </summary>
+	public static string FormatCurrCodeExistenceInTableByField(string tableName, string fieldName) => string.Format(CurrCodeExistenceInTableByField, tableName, fieldName);
+	/// <summary>
+	/// Fills in CurrHaveCurrExchange. This and the next two methods take only the currency code,
+	/// without quotes.
+	/// </summary>
+	public static string FormatCurrHaveCurrExchange(string currencyCode) => string.Format(CurrHaveCurrExchange, currencyCode);
+	/// <summary>
+	/// Fills in WithCurrencyRemExist for a currency that still has a balance.
+	/// </summary>
+	public static string FormatWithCurrencyRemExist(string currencyCode) => string.Format(WithCurrencyRemExist, currencyCode);
+	/// <summary>
+	/// Fills in CurrMTHiNotExist for a currency that is missing from the directory.
+	/// </summary>
+	public static string FormatCurrMTHiNotExist(string currencyCode) => string.Format(CurrMTHiNotExist, currencyCode);
+	/// <summary>
+	/// Fills in ParameterNotFound. The code may be a number or text. A number is written with the
+	/// current culture's formatting.
+	/// </summary>
+	public static string FormatParameterNotFound(object parameterCode) => string.Format(ParameterNotFound, parameterCode);
+	/// <summary>
+	/// Fills in RowWithCodeAndDateAlreadyExists. The date is taken as text, so the caller decides
+	/// how it looks. A DateTime put straight into the message would show its time as well.
+	/// recordKind is the label of the record, for example ExchangeRate.
+	/// </summary>
+	public static string FormatRowWithCodeAndDateAlreadyExists(string code, string date, string recordKind) => string.Format(RowWithCodeAndDateAlreadyExists, code, date, recordKind);
 	#endregion Errors
 	/// <summary>
 	/// Plain labels from here on have no placeholders and can be assigned straight to captions.
@@ -302,6 +421,11 @@
 	/// </summary>
 	public static string PrintedByAsSystem => LanguageService.IsArmenian ? "Տպված է {0} համակարգով" : LanguageService.IsRussian ? "Напечатано программой {0}" : "Printed by {0} system";
 	/// <summary>
+	/// Fills in PrintedByAsSystem with the system name. Anything that follows it in the footer is
+	/// appended by the caller.
+	/// </summary>
+	public static string FormatPrintedByAsSystem(string systemName) => string.Format(PrintedByAsSystem, systemName);
+	/// <summary>
 	/// ShowAsInfoInPrint and ShowCompanyName are option captions with no placeholders. They label
 	/// whether the system name and company name are printed.
 	/// </summary>
